The tabs are filled for one period and set of regions when the user presses Show, but everything done in them afterwards follows whatever the filter says at that moment. If the user loads one period, edits its settings, switches the period box and saves, the edits go to the other period. Recalculation, refreshes and cost reports slip the same way. The tabs should keep working with the period and regions they were loaded for until Show is pressed again. The screen should name that selection, warn when the filter differs, and offer a button that returns the filter to it.

The screen has two ideas of "the period" and treats them as one. Choosing in the period or country box only reloads the lists below it, and the tabs wait for the Show button, which runs LoadData. After that, each tab operation asks CurrentPeriod.Id again. So the rows on screen belong to the selection at the time of Show, while the operations belong to the selection at the time of the click.

The worst case is SaveSettings. It takes periodId from CurrentPeriod when the button is pressed, although LoadSettings bound the grids for whichever period was current earlier. Say period 4 is loaded, a limit is changed, and the box is then moved to 5. Under the present lines periodId is 5 in SaveSettings, so the edits made on period 4's rows are saved as period 5's, and the reload then fills the grids for 5. Under the new lines periodId is 4, and the reload shows 4 again.

The other tabs have a milder form of the same fault. RecalcEmployees recalculates CurrentPeriod.Id, so in the same example it recalculates period 5 while the user is looking at period 4's employees. LoadPayments and LoadCosts pass both CurrentPeriod.Id and RegionIdList, so pressing a button inside one tab moves that tab alone to the new filter. The four tabs can then show different selections with nothing on screen to say so.

I want Show to be the only thing that changes what the tabs are about. LoadData therefore captures the period, the country and the region id list into _loaded before it loads anything, and the tab operations read ShownPeriodId and ShownRegionIds, which come from that capture. The forecast and fact buttons now also stay with the loaded selection. That is a visible change for someone who used them to peek at another period without pressing Show, but it is exactly what the task asks for.

The obvious alternative is to reload all tabs whenever the filter changes. The constructor's comment says that loading deliberately waits for Show, and an automatic reload would throw away unsaved grid edits on every click in a box. Disabling the save buttons while the filter differs is another option, but it blocks a perfectly valid save of the loaded rows. Remembering the selection lets the save go where the rows came from.

LoadPayments and LoadCosts are public, so they may be called before any Show. With _loaded still null, both properties fall back to CurrentPeriod.Id and RegionIdList, which are the values these methods use now. A caller that never runs LoadData sees no difference.

A load that fails halfway needs care. LoadData sets _loaded first, because the load methods read it. If the employees or payments query throws, the settings grids still hold the former period's rows while _loaded names the new one, and a save would again go to the wrong period. So the settings tab keeps its own _settingsPeriodId, written only once its grids are bound, and SaveSettings prefers it over ShownPeriodId.

For that number to be reliable, LoadSettings must not leave the five grids half and half. Today it reads and binds them in turn, so a failure in the third read leaves two grids on the new period and three on the old. I read all five tables first, in the same order as now, and bind afterwards. A failed read then leaves both the grids and the remembered period as they were.

The user also has to see what is loaded. I add a bar above the tabs with a label that names the period, the country and the regions, written as "все регионы" when every region is checked so that a large country does not produce an endless line. When the filter no longer matches, the text says so, points to the Show button, and turns dark red. The label is refreshed only after all loads in LoadData succeed, so it does not announce a selection whose loading has just failed.

Matching compares the period id and the region id string, because those are the values the tab queries take. The country is stored for display and for returning to it, but it does not decide the match. If two countries happened to yield the same checked regions, the tabs' data would be the same anyway, so a warning would be wrong.

Region check marks have a trap: CheckedListBox raises ItemCheck before the new state is stored. With regions 3 and 7 loaded, unchecking 7 still gives "3,7" from RegionIdList inside the handler, and the label would lag one click behind. RegionIdsAfter takes the changed item's state from the event's NewValue and the rest from the list, giving "3". It must use the same comma format and list order as RegionIdList, otherwise equal selections would look different.

Period and country changes need no handlers of their own for the label. ShowPeriodStatus already writes the status line after those changes, so refreshing the loaded line at its end covers them, including a country with no regions, where no ItemCheck is raised. Switching the period's status passes through there as well, which is harmless. That switch itself stays with the filter, since its button sits beside the period box and not in a tab.

The return button sets the period and then the country through the existing setters, and finally the region checks. The order matters, because choosing a period reloads its countries, and choosing a country reloads its regions with everything checked; the saved check marks can only be applied after that. The button changes no data, so I keep it out of _editButtons: a reader without edit rights may use it too, and the rule that every edit button is disabled for them is unaffected. It is enabled only while the filter differs.

A test should load one period, change a limit, move CurrentPeriod to another, call SaveSettings, and check that the first period has the new value and the second is untouched. A second one should call LoadCosts and LoadPayments after moving the filter and see the loaded period's rows. A third should uncheck a region after a load, call RestoreFilter, and find RegionIdList equal to what it was at Show. It is also worth pinning that LoadCosts without a prior LoadData still uses the current filter.

@@ -2,7 +2,9 @@
  * Builds the whole screen in code and drives it through DataProvider calls. Choosing a period
  * loads its countries, and choosing a country loads its regions, all checked. The status line and
  * period button follow each change, and the Show button loads all four tabs for the period and the
- * checked regions. Each tab saves by ending grid edits and either staging rows in a temp table
+ * checked regions. The tabs then keep to that loaded selection until the next Show, whatever the
+ * filter says meanwhile, and a line above them names it.
+ * Each tab saves by ending grid edits and either staging rows in a temp table
  * before one apply call, or sending collected setting changes, and then reloads from the database.
  * Edit buttons and the period button are enabled only when AccessToApp.CanEdit is true, and every
  * message to the user goes through Message.
@@ -43,7 +45,17 @@
         private readonly CheckedListBox _regionList = new CheckedListBox { Width = 170, Height = 52, CheckOnClick = true };
         private readonly Button _periodStatusButton = new Button { AutoSize = true };
         private readonly Label _statusLabel = new Label { Dock = DockStyle.Top, Height = 20 };
+        private readonly Label _loadedLabel = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly Button _restoreFilterButton = new Button { Text = "Вернуть фильтр", AutoSize = true, Enabled = false };
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+
+        /// <summary>The selection the tabs were last loaded for; null until the first Show.</summary>
+        private LoadedSelection _loaded;
+        /// <summary>
+        /// The period whose rows the settings grids hold. It is kept apart from _loaded because a
+        /// failed load can leave these grids with the former period's rows.
+        /// </summary>
+        private int? _settingsPeriodId;
 
         private readonly DataGridView _employeesGrid = NewGrid();
         private readonly DataGridView _paymentsGrid = NewGrid();
@@ -73,6 +85,10 @@
             // still waits for the Show button.
             _periodBox.SelectedIndexChanged += (s, e) => LoadCountries();
             _countryBox.SelectedIndexChanged += (s, e) => LoadRegions();
+            // ItemCheck comes before the list stores the new state, so the ids are worked out from
+            // the event.
+            _regionList.ItemCheck += (s, e) => ShowLoadedSelection(RegionIdsAfter(e));
+            _restoreFilterButton.Click += (s, e) => RestoreFilter();
             _periodStatusButton.Click += (s, e) => SwitchPeriodStatus();
 
             _tabs.TabPages.Add(NewPage("База сотрудников", _employeesGrid,
@@ -102,9 +118,13 @@
             _tabs.TabPages.Add(NewPage("Затраты", _costGrid, new Label { Text = "Бонус, %", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _bonusPercentBox,
                 NewButton("Прогноз", (s, e) => LoadCosts(true)), NewButton("Факт", (s, e) => LoadCosts(false))));
 
+            var loadedBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            loadedBar.Controls.AddRange(new Control[] { _restoreFilterButton, _loadedLabel });
+
             // Controls added later dock first, so the filter panel takes the top edge, the status
-            // label sits below it and the tabs fill the rest.
+            // label and the loaded selection's bar sit below it and the tabs fill the rest.
             Controls.Add(_tabs);
+            Controls.Add(loadedBar);
             Controls.Add(_statusLabel);
             Controls.Add(top);
             foreach (var button in _editButtons)
@@ -208,6 +228,8 @@
                     "; настроек страны: " + start.Tables[0].Rows[0]["Settings_count"];
             }
             _statusLabel.Text = text;
+            // Every period or country change ends here, so the loaded line is compared again.
+            ShowLoadedSelection(RegionIdList);
         }
 
         public void SwitchPeriodStatus()
@@ -231,21 +253,110 @@
                 Message("Выберите период и хотя бы один регион");
                 return false;
             }
+            // The load methods read the captured selection, so it is set before they run.
+            _loaded = CaptureSelection();
             // The costs tab is always loaded as a forecast here, using the current bonus percent.
             LoadEmployees();
             LoadPayments();
             LoadSettings();
             LoadCosts(true);
+            ShowLoadedSelection(RegionIdList);
             return true;
         }
 
+        /// <summary>Period the tabs work with: the loaded one, or the chosen one before the first Show.</summary>
+        private int ShownPeriodId
+        {
+            get { return _loaded != null ? _loaded.Period.Id : CurrentPeriod.Id; }
+        }
+
+        /// <summary>Region ids the tabs work with, chosen in the same way as ShownPeriodId.</summary>
+        private string ShownRegionIds
+        {
+            get { return _loaded != null ? _loaded.RegionIds : RegionIdList; }
+        }
+
+        private LoadedSelection CaptureSelection()
+        {
+            // A fully checked list is named as a whole, which keeps the line short.
+            string regions = _regionList.CheckedItems.Count == _regionList.Items.Count ? "все регионы" :
+                "регионы: " + string.Join(", ", _regionList.CheckedItems.Cast<DataRowView>().Select(r => r["Region_name"]));
+            return new LoadedSelection
+            {
+                Period = CurrentPeriod,
+                Country = CurrentCountry,
+                RegionIds = RegionIdList,
+                Text = _periodBox.GetItemText(CurrentPeriod) + "; " + _countryBox.GetItemText(CurrentCountry) + "; " + regions
+            };
+        }
+
+        /// <summary>The region id list as it will be once the given check change is stored.</summary>
+        private string RegionIdsAfter(ItemCheckEventArgs change)
+        {
+            var ids = new List<string>();
+            // List order and commas match RegionIdList, so the two strings can be compared.
+            for (int i = 0; i < _regionList.Items.Count; i++)
+            {
+                bool isChecked = i == change.Index ? change.NewValue == CheckState.Checked : _regionList.GetItemChecked(i);
+                if (isChecked)
+                    ids.Add(((DataRowView)_regionList.Items[i])["Region_id"].ToString());
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>Names the loaded selection and warns when the filter no longer matches it.</summary>
+        private void ShowLoadedSelection(string regionIds)
+        {
+            if (_loaded == null)
+                return;
+            bool matches = _loaded.Matches(CurrentPeriod, regionIds);
+            _loadedLabel.Text = "Во вкладках: " + _loaded.Text +
+                (matches ? "" : " (фильтр изменён, для загрузки нажмите «Показать»)");
+            _loadedLabel.ForeColor = matches ? SystemColors.ControlText : Color.DarkRed;
+            _restoreFilterButton.Enabled = !matches;
+        }
+
+        /// <summary>Returns the period, country and regions of the filter to the loaded selection.</summary>
+        public void RestoreFilter()
+        {
+            if (_loaded == null)
+                return;
+            // Choosing the period reloads the countries, and choosing the country reloads the
+            // regions, all checked, so the region checks are restored last.
+            CurrentPeriod = _loaded.Period;
+            if (_loaded.Country != null)
+                CurrentCountry = _loaded.Country;
+            var ids = _loaded.RegionIds.Split(',');
+            for (int i = 0; i < _regionList.Items.Count; i++)
+                _regionList.SetItemChecked(i, ids.Contains(((DataRowView)_regionList.Items[i])["Region_id"].ToString()));
+            ShowLoadedSelection(RegionIdList);
+        }
+
+        /// <summary>What the Show button loaded the tabs for; it does not follow the filter.</summary>
+        private sealed class LoadedSelection
+        {
+            public Period Period { get; set; }
+            public Country Country { get; set; }
+            public string RegionIds { get; set; }
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Compares only the period and the regions, because the tabs' queries take nothing
+            /// else from the filter.
+            /// </summary>
+            public bool Matches(Period period, string regionIds)
+            {
+                return period != null && period.Id == Period.Id && regionIds == RegionIds;
+            }
+        }
+
         #endregion
 
         #region Employees base
 
         private void LoadEmployees()
         {
-            var table = DataProvider.GetEmployeesBase(CurrentPeriod.Id, RegionIdList);
+            var table = DataProvider.GetEmployeesBase(ShownPeriodId, ShownRegionIds);
             // AddColumns runs even for a null table, so the grid is emptied. The lookups are then
             // set up before the table is bound, as AddColumns requires.
             AddColumns(_employeesGrid, table);
@@ -256,7 +367,7 @@
             SetLookup(_employeesGrid, "WorkSchema", new WorkSchemaList().WorkSchemata, "WorkSchemaId", "WorkSchemaName");
             SetLookup(_employeesGrid, "Status", new StatusSectorList().StatusSector, "StatusSectorId", "StatusSectorName");
             foreach (var code in CompensationCodes)
-                SetLookup(_employeesGrid, code + "Compensation_LimitID", DataProvider.GetLimitsOfSpendsByCode(CurrentPeriod.Id, code, 0), "limits_id", "value");
+                SetLookup(_employeesGrid, code + "Compensation_LimitID", DataProvider.GetLimitsOfSpendsByCode(ShownPeriodId, code, 0), "limits_id", "value");
             _employeesGrid.DataSource = table;
         }
 
@@ -301,7 +412,7 @@
         {
             // Recalculates for the whole period rather than only the checked regions, then reloads
             // both dependent tabs.
-            DataProvider.RecalcEmployeesBase(CurrentPeriod.Id);
+            DataProvider.RecalcEmployeesBase(ShownPeriodId);
             LoadEmployees();
             LoadCosts(_costForecast);
         }
@@ -313,11 +424,11 @@
         public void LoadPayments()
         {
             // The history box sends 1 for the whole history and 0 otherwise.
-            var table = DataProvider.GetPartnerPayments(_allHistoryBox.Checked ? 1 : 0, CurrentPeriod.Id, RegionIdList);
+            var table = DataProvider.GetPartnerPayments(_allHistoryBox.Checked ? 1 : 0, ShownPeriodId, ShownRegionIds);
             AddColumns(_paymentsGrid, table);
-            // Lookups are set after AddColumns and before binding: distributors for the period and
-            // checked regions, all regions, and payment types.
-            SetLookup(_paymentsGrid, "distr_id", DataProvider.GetDistrib(CurrentPeriod.Id, 0, RegionIdList), "distr_id", "distr_name");
+            // Lookups are set after AddColumns and before binding: distributors for the same period
+            // and regions as the payments, all regions, and payment types.
+            SetLookup(_paymentsGrid, "distr_id", DataProvider.GetDistrib(ShownPeriodId, 0, ShownRegionIds), "distr_id", "distr_name");
             SetLookup(_paymentsGrid, "Region_id", DataProvider.GetRegions(), "Id", "Name");
             SetLookup(_paymentsGrid, "agentPayment_id", DataProvider.GetAgentPaymentTypesDistrib(0), "agentPayment_id", "typeAgentPayment");
             _paymentsGrid.DataSource = table;
@@ -372,23 +483,31 @@
 
         private void LoadSettings()
         {
-            int periodId = CurrentPeriod.Id;
-            // Each settings grid binds the first table of its result, except payment types, which
-            // are bound as returned.
-            _limitsGrid.DataSource = DataProvider.GetCostsLimits(periodId).Tables[0];
-            _bonusGrid.DataSource = DataProvider.GetBonusAmount(periodId).Tables[0];
-            _amortizationGrid.DataSource = DataProvider.GetAmortization(periodId).Tables[0];
-            _countrySettingsGrid.DataSource = DataProvider.GetCountrySettings(periodId).Tables[0];
-            _paymentTypesGrid.DataSource = DataProvider.GetAgentPaymentTypes();
-        }
-
-        /// <summary>
-        /// Saves the edits of every settings grid. A new limit equal to an active one of the same
-        /// code is not added twice.
+            int periodId = ShownPeriodId;
+            // Everything is read before the first grid is bound, so a failed read leaves all five
+            // grids with the rows of _settingsPeriodId. Each grid takes the first table of its
+            // result, except payment types, which are bound as returned.
+            var limits = DataProvider.GetCostsLimits(periodId).Tables[0];
+            var bonus = DataProvider.GetBonusAmount(periodId).Tables[0];
+            var amortization = DataProvider.GetAmortization(periodId).Tables[0];
+            var countrySettings = DataProvider.GetCountrySettings(periodId).Tables[0];
+            var paymentTypes = DataProvider.GetAgentPaymentTypes();
+
+            _limitsGrid.DataSource = limits;
+            _bonusGrid.DataSource = bonus;
+            _amortizationGrid.DataSource = amortization;
+            _countrySettingsGrid.DataSource = countrySettings;
+            _paymentTypesGrid.DataSource = paymentTypes;
+            _settingsPeriodId = periodId;
+        }
+
+        /// <summary>
+        /// Saves the edits of every settings grid to the period the grids were loaded for. A new
+        /// limit equal to an active one of the same code is not added twice.
         /// </summary>
         public void SaveSettings()
         {
-            int periodId = CurrentPeriod.Id;
+            int periodId = _settingsPeriodId ?? ShownPeriodId;
             // Pending cell edits are committed in every grid before any changes are collected.
             foreach (var grid in new[] { _limitsGrid, _bonusGrid, _amortizationGrid, _countrySettingsGrid, _paymentTypesGrid })
                 grid.EndEdit();
@@ -440,8 +559,8 @@
             // The forecast uses the bonus percent box (0 to 100, one decimal place), while the
             // fact ignores it.
             _costGrid.DataSource = forecast
-                ? DataProvider.GetCostForecast(CurrentPeriod.Id, _bonusPercentBox.Value, RegionIdList)
-                : DataProvider.GetCostFact(CurrentPeriod.Id, RegionIdList);
+                ? DataProvider.GetCostForecast(ShownPeriodId, _bonusPercentBox.Value, ShownRegionIds)
+                : DataProvider.GetCostFact(ShownPeriodId, ShownRegionIds);
         }
 
         #endregion
